Loading the LEDs of a device fetches the owning device from the project twice, and the list of supported owner types is written out in two places that must be kept in step. If a stored LED row fails to load, the owner is also left with its list-changed notifications switched off. The owner should be fetched once per load, its type mapping should exist once, and notifications should come back on even when loading fails. The repeated naming and appending steps for new LEDs should be unified too, with names, order and exceptions unchanged.

Fetch in LedList does two jobs today. It switches on OwnerOfTheList.ObjectType to refetch the owner as the right device class, and then it calls FetchLedList with the refetched owner's Id and ObjectType. FetchLedList opens sel_LedsInDevice, executes the reader, and runs a second switch with the same cases, which fetches the owner again by the same Id while the reader is open.

That second switch gains nothing. The Id and type it receives come straight from the owner that Fetch has just loaded, so it repeats the same call with the same argument. It costs an additional fetch per load, although I expect a cache may soften that for some device classes. The larger cost is maintenance: supporting a new owner type means adding a case in both places. If only the first switch gets the case, the load fails in the second one, after the reader has already been opened.

There is also a real fault in the loop. SuppressListChangedEvent is set to true on the owner before the rows are read, and it is set back to false only after the last row. If reader.Read, the Led factory or Add throws, the assignment to false is skipped. The using block still disposes the provider, but the owner keeps its list-changed events suppressed, so later additions to that owner would probably go unnoticed by whatever listens to it.

The cure for the first problem is to let one method own the mapping from object type to device class. I turn the switch in Fetch into FetchOwnerByObjectType, where each case returns the fetched device instead of assigning it. Fetch then assigns the result to OwnerOfTheList and calls FetchLedList, which needs no parameters because the owner is already the right instance.

I consider keeping both fetches and only sharing the helper between them, but that would preserve the redundant call for no visible reason. I also consider dropping the first fetch and keeping the one inside FetchLedList. That is worse, because the IsNew check and the rejection of unsupported types would then no longer both happen ahead of the database read in the order they have now.

A dictionary of delegates keyed by ObjectType would be another way to hold the mapping. It would be a new construct for something the switch already expresses well, and the five control-station types that share one fetch method read naturally as stacked case labels. The switch stays.

For the event flag, I move the row loop into AddStoredLeds and put it in a try block whose finally sets SuppressListChangedEvent to false. I do not catch anything, so the original exception still reaches the caller. I also do not try to restore an earlier value of the flag: the present code always ends a successful load with false, and keeping that means the success path has the same outcome.

Take an EnclosureDevice owner with Id 42 and three stored rows. Today EnclosureDevice.Fetch(42) runs once in Fetch and once more in FetchLedList, and then three LEDs are added. With the new code EnclosureDevice.Fetch(42) runs once, the same Id goes to @InpParentDeviceID, and the same three LEDs are added in reader order. If the third row throws, the present code leaves the flag at true with two LEDs in the list; the new code leaves it at false, still with two LEDs in the list.

Those two LEDs are a deliberate limit. I could collect all rows first and add them only when every one has loaded, but that changes when items join the list relative to the creation of the next one, and nothing here shows that it is safe. The request concerns the notifications, so a failed load still leaves the rows that were added before the failure.

Other edge cases keep their outcome. An owner that is new after the refetch still causes no read, and the list keeps what it holds. An unsupported type still gets BelridorInvalidArgumentException with the owner's type and DefaultItemBaseName before sel_LedsInDevice is opened. I keep the Id in a uint local before passing it to dataProvider.Add, so the parameter goes in with the same static type as parentDeviceId has now.

The creation methods show the same kind of repetition. The expression that builds a name from DefaultItemBaseName and ledInfo.Number stands in both AddNew and InsertNew, and GetNextObjectName with NUMBER_OF_CHARACTERS_AS_PREFIX is spelled out in four methods. I give each naming rule one private method. The variants without a name then delegate to the overloads that take one, so AddNew with a ledInfo.Number of 3 still yields "Led 3", and InsertNew still places that LED at the requested index.

The dynamic, phantom and voice-command methods also repeat the sequence of adding the LED and returning it. A small generic method, AppendLed, covers that. It has to be generic because each caller returns its own type: returning plain Led would force a cast in AddNewDynamicLed. Names are still computed before the LED is appended, which matters because GetNextObjectName probably looks at the items already in the list.

No public or internal signature changes. DomainDeviceBase and TouchscreenKeypadUserInterface both construct a LedList and call Fetch on it, and the latter also calls AddNewDynamicLed, so those calls have to compile and behave as before. The only signature that changes is that of FetchLedList, which is private. It remains worth checking that no device class relies on being fetched a second time during a load, though a repeated call with the same Id makes that unlikely.

Tests should pin down a few things. A load for each supported owner type should fetch the owner once and add the stored rows in order, and an unsupported type should throw without opening the provider. A reader that throws partway should propagate its exception and leave SuppressListChangedEvent false. For creation, the numbered names, the insert position and the concrete return types of the dynamic, phantom and voice-command methods deserve assertions, since those are what the shared helpers could disturb.

@@ -53,6 +53,17 @@
         /// </summary>
         public override void Fetch()
         {
+            OwnerOfTheList = FetchOwnerByObjectType();
+            FetchLedList();
+        }
+
+        /// <summary>
+        /// Fetches the current owner again by its Id, as the device class that matches its object
+        /// type. This is the only place that lists the owner types a LedList can be loaded for.
+        /// </summary>
+        /// <returns>freshly fetched owner</returns>
+        private ProjectDomainObjectBase FetchOwnerByObjectType()
+        {
             switch (OwnerOfTheList.ObjectType)
             {
                 case ObjectType.ControlStationDevice:
@@ -60,87 +71,64 @@
                 case ObjectType.SunnataControlStationDevice:
                 case ObjectType.SunnataControlStationDevice2:
                 case ObjectType.PalladiomControlStationDevice:
-                    OwnerOfTheList = ControlStationDevice.Fetch(OwnerOfTheList.Id);
-                    break;
+                    return ControlStationDevice.Fetch(OwnerOfTheList.Id);
                 case ObjectType.TouchscreenKeypadUserInterface:
-                    OwnerOfTheList = TouchscreenKeypadUserInterface.Fetch(OwnerOfTheList.Id);
-                    break;
+                    return TouchscreenKeypadUserInterface.Fetch(OwnerOfTheList.Id);
                 case ObjectType.EnclosureDevice:
-                    OwnerOfTheList = EnclosureDevice.Fetch(OwnerOfTheList.Id);
-                    break;
+                    return EnclosureDevice.Fetch(OwnerOfTheList.Id);
                 case ObjectType.ThirdPartyDevice:
-                    OwnerOfTheList = ThirdPartyDevice.FetchThirdPartyDevice(OwnerOfTheList.Id);
-                    break;
+                    return ThirdPartyDevice.FetchThirdPartyDevice(OwnerOfTheList.Id);
                 case ObjectType.BelridorConnectBridge:
-                    OwnerOfTheList = BelridorConnectBridge.FetchBelridorConnectBridge(OwnerOfTheList.Id);
-                    break;
+                    return BelridorConnectBridge.FetchBelridorConnectBridge(OwnerOfTheList.Id);
                 case ObjectType.Processor:
-                    OwnerOfTheList = Processor.FetchProcessor(OwnerOfTheList.Id);
-                    break;
+                    return Processor.FetchProcessor(OwnerOfTheList.Id);
                 default:
                     // Any other owner type is rejected before the database is touched; the
                     // exception carries the owner's type and the base name "Led".
                     throw new BelridorInvalidArgumentException(I18NStringKey.INVLD__SICHIILIRLTDTRNOTOEI_PLZ_ENSR_THT_SICHIT_PPRPD_WITH_PRPRTEA, OwnerOfTheList.ObjectType, DefaultItemBaseName);
             }
-            // Passes the refetched owner's Id and type, so FetchLedList switches on the same type
-            // that Fetch accepted.
-            FetchLedList(OwnerOfTheList.Id, OwnerOfTheList.ObjectType);
-        }
-
-        private void FetchLedList(uint parentDeviceId, ObjectType parentDeviceType)
+        }
+
+        /// <summary>
+        /// Reads the stored LED rows of the owner that Fetch has just loaded.
+        /// </summary>
+        private void FetchLedList()
         {
             // An owner that has not been saved has no stored LED rows, so nothing is read and the
             // list keeps whatever it already holds.
-            if (!OwnerOfTheList.IsNew)
-            {
-                using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("sel_LedsInDevice"))
+            if (OwnerOfTheList.IsNew)
+            {
+                return;
+            }
+
+            uint parentDeviceId = OwnerOfTheList.Id;
+            using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("sel_LedsInDevice"))
+            {
+                // The stored procedure selects LEDs by parent device ID only.
+                dataProvider.Add("@InpParentDeviceID", parentDeviceId);
+                AddStoredLeds(dataProvider.ExecuteReader());
+            }
+        }
+
+        private void AddStoredLeds(PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
+        {
+            // Set before the loop so that adding each loaded row does not raise a list-changed
+            // notification on the owner for every item; it is cleared once all rows are read, or
+            // as soon as one of them fails to load.
+            OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                while (reader.Read())
                 {
-                    // The stored procedure selects LEDs by parent device ID only; the type is used
-                    // just to choose the owner's fetch method below.
-                    dataProvider.Add("@InpParentDeviceID", parentDeviceId);
-                    PCDesigner.DatabaseAccessServices.IBelridorDataReader reader = dataProvider.ExecuteReader();
-                    // Mirrors the switch in Fetch, so the owner is fetched again by ID while the
-                    // reader is open.
-                    switch (parentDeviceType)
-                    {
-                        case ObjectType.ControlStationDevice:
-                        case ObjectType.EncoreControlStationDevice2:
-                        case ObjectType.SunnataControlStationDevice:
-                        case ObjectType.SunnataControlStationDevice2:
-                        case ObjectType.PalladiomControlStationDevice:
-                            OwnerOfTheList = ControlStationDevice.Fetch(parentDeviceId);
-                            break;
-                        case ObjectType.TouchscreenKeypadUserInterface:
-                            OwnerOfTheList = TouchscreenKeypadUserInterface.Fetch(parentDeviceId);
-                            break;
-                        case ObjectType.EnclosureDevice:
-                            OwnerOfTheList = EnclosureDevice.Fetch(parentDeviceId);
-                            break;
-                        case ObjectType.ThirdPartyDevice:
-                            OwnerOfTheList = ThirdPartyDevice.FetchThirdPartyDevice(parentDeviceId);
-                            break;
-                        case ObjectType.BelridorConnectBridge:
-                            OwnerOfTheList = BelridorConnectBridge.FetchBelridorConnectBridge(parentDeviceId);
-                            break;
-                        case ObjectType.Processor:
-                            OwnerOfTheList = Processor.FetchProcessor(parentDeviceId);
-                            break;
-                        default:
-                            throw new BelridorInvalidArgumentException(I18NStringKey.INVLD__SICHIILIRLTDTRNOTOEI_PLZ_ENSR_THT_SICHIT_PPRPD_WITH_PRPRTEA, OwnerOfTheList.ObjectType, DefaultItemBaseName);
-                    }
-                    // Set before the loop so that adding each loaded row does not raise a
-                    // list-changed notification on the owner for every item; it is cleared once
-                    // all rows are read.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        // If a Led for this row is already cached, that same instance is added
-                        // instead of a new one.
-                        Led item = Led.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Add(item);
-                    }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    // If a Led for this row is already cached, that same instance is added
+                    // instead of a new one.
+                    Led item = Led.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    Add(item);
                 }
+            }
+            finally
+            {
+                OwnerOfTheList.SuppressListChangedEvent = false;
             }
         }
         #endregion
@@ -153,38 +141,29 @@
         /// <returns>newly added led</returns>
         public Led AddNew(LedInfo ledInfo)
         {
-            // Names the LED from its number, so ledInfo.Number 3 gives "Led 3"; the owner must be
-            // a DomainDeviceBase, otherwise the cast throws InvalidCastException.
-            Led newLed = Led.Create(DefaultItemBaseName + " " + ledInfo.Number.ToString(), ledInfo, (DomainDeviceBase)OwnerOfTheList);
-            Add(newLed);
-            return newLed;
+            // The owner must be a DomainDeviceBase, otherwise the cast in the named overload
+            // throws InvalidCastException.
+            return AddNew(GetNumberedLedName(ledInfo), ledInfo);
         }
 
         internal DynamicLed AddNewDynamicLed(TouchscreenLedInfo ledInfo)
         {
-            // Unlike plain LEDs, the dynamic, phantom and voice-command kinds are named by
-            // GetNextObjectName with the three-character prefix length, and they get the owner
+            // Unlike plain LEDs, the dynamic, phantom and voice-command kinds get the owner
             // without a cast.
-            DynamicLed newLed = DynamicLed.Create(GetNextObjectName(NUMBER_OF_CHARACTERS_AS_PREFIX), this.OwnerOfTheList, ledInfo);
-            Add(newLed);
-            return newLed;
+            return AppendLed(DynamicLed.Create(GetNextLedName(), this.OwnerOfTheList, ledInfo));
         }
 
         internal DynamicLed AddNewDynamicLed(DynamicKeypadButton dynamicKeypadButton)
         {
             // Same naming and owner as the TouchscreenLedInfo overload, but the LED is built from
             // a dynamic keypad button.
-            DynamicLed newLed =DynamicLed.Create(GetNextObjectName(NUMBER_OF_CHARACTERS_AS_PREFIX), this.OwnerOfTheList, dynamicKeypadButton);
-            Add(newLed);
-            return newLed;
+            return AppendLed(DynamicLed.Create(GetNextLedName(), this.OwnerOfTheList, dynamicKeypadButton));
         }
 
         internal PhantomLed AddNewPhantomLed(ushort componentNumber)
         {
             // componentNumber goes straight to PhantomLed.Create; this method does no range check.
-            PhantomLed newLed = PhantomLed.Create(GetNextObjectName(NUMBER_OF_CHARACTERS_AS_PREFIX), OwnerOfTheList, componentNumber);
-            Add(newLed);
-            return newLed;
+            return AppendLed(PhantomLed.Create(GetNextLedName(), OwnerOfTheList, componentNumber));
         }
 
 
@@ -192,9 +171,7 @@
         {
             // Follows the AddNewPhantomLed pattern but creates a VoiceCommandLed for the given
             // component number.
-            VoiceCommandLed newLed = VoiceCommandLed.Create(GetNextObjectName(NUMBER_OF_CHARACTERS_AS_PREFIX), OwnerOfTheList, componentNumber);
-            Add(newLed);
-            return newLed;
+            return AppendLed(VoiceCommandLed.Create(GetNextLedName(), OwnerOfTheList, componentNumber));
         }
 
         /// <summary>
@@ -205,11 +182,9 @@
         /// <returns>newly inserted led</returns>
         public Led InsertNew(int index, LedInfo ledInfo)
         {
-            Led newLed = Led.Create(DefaultItemBaseName + " " + ledInfo.Number.ToString(), ledInfo, (DomainDeviceBase)OwnerOfTheList);
             // Places the LED at index instead of at the end; the base list's Insert decides what
             // happens to an index out of range.
-            Insert(index, newLed);
-            return newLed;
+            return InsertNew(index, GetNumberedLedName(ledInfo), ledInfo);
         }
 
         /// <summary>
@@ -240,6 +215,32 @@
             Insert(index, newButton);
             return newButton;
         }
+
+        /// <summary>
+        /// Names a plain LED from its number, so ledInfo.Number 3 gives "Led 3".
+        /// </summary>
+        private string GetNumberedLedName(LedInfo ledInfo)
+        {
+            return DefaultItemBaseName + " " + ledInfo.Number.ToString();
+        }
+
+        /// <summary>
+        /// Names a dynamic, phantom or voice-command LED through GetNextObjectName with the
+        /// three-character prefix length.
+        /// </summary>
+        private string GetNextLedName()
+        {
+            return GetNextObjectName(NUMBER_OF_CHARACTERS_AS_PREFIX);
+        }
+
+        /// <summary>
+        /// Adds the led at the end of the list and returns it as its own type.
+        /// </summary>
+        private TLed AppendLed<TLed>(TLed newLed) where TLed : Led
+        {
+            Add(newLed);
+            return newLed;
+        }
         #endregion
     }
 }
